When a mini-game closes, the game reacts the same way whether the player solved it or just left. The journal enigma is triggered either way, so walking away from a puzzle can advance the journal, and the player never hears that the attempt failed. Level designers should be able to choose, per action, that the ending depends on the result. A mini-game left unsolved would then leave the journal alone, skip the usual closing message, and optionally give its own message and sound. Scenes that do not opt in must behave exactly as today.

When the mini-game object is gone, the end branch in Update gives control back to the player and then goes straight to the consequences. If `journalEnigma` is set, its `activTrigg()` is called with no further condition. After that, if the object has an enigma whose `firstActivation` is true and `idMessageAfterAction` is not empty, the closing message is displayed. Nothing in that branch asks how the mini-game ended.

Yet the result is known to this class. `miniGameOk` is a public field, and the drag and drop mini-game sets it to true through `GetComponent<ActionStartMiniGame>()` when it has something to report. So the information is there when the object disappears; the ending just does not consult it. What is needed is a choice at that point, plus somewhere for a designer to say what an unsolved ending should look like.

I make this opt-in through a boolean, `endDependsOnResult`, which defaults to false. Some mini-games may have no notion of winning and may never set `miniGameOk`; for them an unconditional check would silently stop the journal from moving on. With the flag off, the first half of the condition is false and the ordinary ending runs with the same two steps in the same order as now. The comment on the field says it is meant for mini-games that report success, because that is the one way to misconfigure it.

For deciding whether the mini-game is solved, `miniGameOk` alone is not quite enough. It is a plain field on the component, so it probably starts out false again when a scene is reloaded, while the enigma's own `trigger` probably comes back from saved progress. Other mini-games may also activate the enigma directly. I therefore treat the puzzle as solved when either `miniGameOk` is true or the enigma exists and its `trigger` is true. The enigma can be absent, since the present branch already tests it for null, so the helper makes the same test.

That definition also settles replays. If the player has solved the puzzle, opens it again and leaves, it still counts as solved and the normal ending runs, as it does today. The alternative is to clear `miniGameOk` each time a mini-game starts and judge every run by itself. I reject that because the field is public and written from outside, and because telling a player they failed a puzzle they have already completed would be odd.

Take a concrete case: `endDependsOnResult` on, `miniGameOk` false, an enigma whose `trigger` is false, a journal enigma set, and `idMessageAfterFailure` holding "puzzle_left". Under the present lines there is no such option, so closing the mini-game calls `journalEnigma.activTrigg()` and, if `firstActivation` happens to be true, shows the ordinary message. Under the new lines the solved check gives false, the journal enigma is not touched, the ordinary message is not considered, and "puzzle_left" is passed to `Display`.

Now the same setup with `miniGameOk` true. The present lines trigger the journal enigma and show `idMessageAfterAction` when `firstActivation` is true and the id is not empty. The new lines find the puzzle solved, take the ordinary ending, and do precisely those two things. Turning the option on therefore costs a winning player nothing.

The unsolved ending has two optional parts. `idMessageAfterFailure` and `failureSound` both start as `string.Empty`, and each is skipped while empty, the same convention the ordinary message follows. A designer who only wants the journal protected can set the boolean and leave both alone. The message goes through the same `messageComponent.Display(message, ...)` call, so it needs the same message box component on the object as the ordinary one does.

For the sound, `doIt` already loads a clip from the "sounds/" folder and plays it on the object's `AudioSource`. I move that into a small helper taking the sound name, so the opening and failure sounds share one path and folder. `doIt` passes `openSound` and still assigns the clip and plays it before it locks anything. Because both use the same source, the failure clip replaces whatever clip was assigned there, which is harmless once the mini-game has closed.

The rest of the end branch stays where it is. Control is handed back before either ending runs, so an unsolved ending can never leave the player locked. The check on `enigmaDisableAction` still follows, because it depends on whether that enigma is recorded as solved rather than on this run, and `gameOn` still goes false last, so each ending happens once per run. An unsolved run does not disable the action by itself, so retrying remains possible.

I keep the two endings as separate private methods instead of nesting more conditions in Update. The branch then reads as one question with two answers, and the ordinary ending keeps its old body intact, which makes the unchanged default easy to confirm. The header comment gains a few lines on the option, since its description of the end would otherwise be true only when the option is off.

A test should pin down four cases. With the option off and nothing solved, the journal enigma still triggers. With it on and nothing solved, the journal enigma stays untouched and the failure message appears when its id is set, and nothing is shown when it is empty. With it on and `miniGameOk` true, the ordinary ending runs. With it on, `miniGameOk` false and the enigma's `trigger` already true, the ordinary ending runs too. In every case the scrolling, movement and unpossess locks should be released.

@@ -5,6 +5,8 @@
  * after-action message. A set miniGameOk triggers the sibling enigma. The action is disabled when
  * enigmaDisableAction is already solved, or when objectNameRequired is set and the possessed
  * object's name lacks it.
+ * With endDependsOnResult set, a mini-game left unsolved neither triggers the journal enigma nor
+ * shows the after-action message; it may show a failure message and play a failure sound instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 		public bool		disableActionWhenEnigmaOk;
 		public string	enigmaDisableAction;
 		public string	objectNameRequired  = string.Empty;
+		// When set, the end of the mini-game depends on whether it has been solved. Only meant for
+		// mini-games that report success, through miniGameOk or the sibling enigma.
+		public bool		endDependsOnResult;
+		// Both are used only with endDependsOnResult, and skipped when left empty.
+		public string	idMessageAfterFailure = string.Empty;
+		public string	failureSound = string.Empty;
 		private GameObject	minigame;
 		private bool	gameOn;
 
@@ -36,6 +44,42 @@
 			// An enigma already recorded as solved disables the action from the start.
 			if (disableActionWhenEnigmaOk && GameSingleton.Instance.GameDataManager.Enigmas.Contains(enigmaDisableAction))
 				actionDisabled = true;
+		}
+
+		/// <summary>
+		/// True once the mini-game has been solved, in this run or an earlier one. The enigma is
+		/// checked too, as it can be triggered without miniGameOk being set.
+		/// </summary>
+		private bool	isSolved(EnigmaComponent enigma)
+		{
+			if (miniGameOk)
+				return true;
+			return enigma != null && enigma.trigger;
+		}
+
+		/// <summary>
+		/// Ordinary ending: triggers the journal enigma and may show the after-action message.
+		/// </summary>
+		private void	endNormally(EnigmaComponent enigma)
+		{
+			if (journalEnigma != null)
+				journalEnigma.activTrigg();
+			if (enigma != null)
+			{
+				if (enigma.firstActivation && idMessageAfterAction != string.Empty)
+					messageComponent.Display(message, idMessageAfterAction);
+			}
+		}
+
+		/// <summary>
+		/// Ending of a mini-game left unsolved: the journal enigma is not touched.
+		/// </summary>
+		private void	endUnsolved()
+		{
+			if (failureSound != string.Empty)
+				playSound(failureSound);
+			if (idMessageAfterFailure != string.Empty)
+				messageComponent.Display(message, idMessageAfterFailure);
 		}
 
 		void	Update()
@@ -72,13 +116,10 @@
 					gameSingleton.disableScrolling = false;
 					player.GetComponent<GhostieComponent>().disabled = false;
 					possessor.unpossessDisabled = false;
-					if (journalEnigma != null)
-						journalEnigma.activTrigg();
-					if (enigma != null)
-					{
-						if (enigma.firstActivation && idMessageAfterAction != string.Empty)
-							messageComponent.Display(message, idMessageAfterAction);
-					}
+					if (endDependsOnResult && !isSolved(enigma))
+						endUnsolved();
+					else
+						endNormally(enigma);
 					if (disableActionWhenEnigmaOk && GameSingleton.Instance.GameDataManager.Enigmas.Contains(enigmaDisableAction))
 						actionDisabled = true;
 					gameOn = false;
@@ -95,8 +136,7 @@
 
 		public override void	doIt()
 		{
-			GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("sounds/" + openSound, typeof(AudioClip));
-			GetComponent<AudioSource>().Play();
+			playSound(openSound);
 			enableDisable(0);
 			gameSingleton.disableScrolling = true;
 			player.GetComponent<GhostieComponent>().disabled = true;
@@ -109,5 +149,15 @@
 			minigame.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, minigame.transform.position.z);
 			gameOn = true;
 		}
+
+		/// <summary>
+		/// Plays a clip from the "sounds/" resources on this object's audio source.
+		/// </summary>
+		private void	playSound(string soundName)
+		{
+			AudioSource	source = GetComponent<AudioSource>();
+			source.clip = (AudioClip)Resources.Load("sounds/" + soundName, typeof(AudioClip));
+			source.Play();
+		}
 	}
 }
